When copied controls become screen part content, some get altered or left behind silently: an element with a repeated Id is swapped for a clone, and a control without bounds misses its shift. Both should leave a diagnostic warning identifying the element, so wrong screen parts can be explained.

Two things happen here without a trace. When seenIds.Add(viewObj.Id) returns false, the element is cloned and the clone takes its slot, so anything that refers to the old Id may no longer reach that element. And when BoundsHelper.GetBounds returns null for an item, the move by translateChildren is simply skipped. The designer services call ExtractScreenPart on the user's selection, so the result probably ends up in a saved part, and by then nothing says why an Id changed or why one child sits out of line with its siblings.

I want warnings at those two decisions and no change in what they do. Throwing is wrong for both: the duplicate is already repaired, and a part with one unshifted child is still usable. System.Diagnostics.Trace fits because it needs only an import and no new constructor dependency, and hosts can attach their own listener. For the duplicate I report right after the clone exists and before the swap, so the warning is written even if the swap itself fails, and one call covers the top-level, collection and property cases alike.

Take two top-level Labels that both have Id a1. Today the second is replaced and nothing is written. With the warning, the same replacement happens and the output names Label 'a1' as content item 1, with the clone's Id next to it. If the repeat is nested in a Group with Id g1, the message says it is inside Group 'g1'. For an offset of (8, 4), a control with null bounds stays where it is in both versions, but now its type, Id and the missed offset are reported; a control with bounds moves as before and stays silent.

The clone's Id comes through a safe cast, so an unexpected clone type gives an empty Id in the text, not a failure. Ids may contain braces, so I pass a finished message and no format string with arguments. A test should attach a listener and pin one warning per replaced duplicate, none when all Ids differ, and one for a control whose bounds are null.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Infragistics.Models.Data;
 using Infragistics.Models.Data.Clone;
@@ -442,6 +443,12 @@
                     {
                         BoundsHelper.SetBounds(item, bounds.Move(translateChildren.X, translateChildren.Y));
                     }
+                    else
+                    {
+                        // The control stays where it is, so it can end up out of line with its siblings.
+                        Trace.TraceWarning(
+                            $"Screen part content: {item.GetType().Name} '{item.Id}' has no bounds and was not moved by ({translateChildren.X}, {translateChildren.Y}).");
+                    }
                 }
             }
 
@@ -487,6 +494,16 @@
                         if (!seenIds.Add(viewObj.Id))
                         {
                             var newObj = viewObj.Clone(mappingCloneWriter);
+
+                            // Reported before the swap, so the warning is written even if the swap
+                            // fails. Anything that refers to the old Id may miss the clone.
+                            var place = viewObj == model
+                                ? $"content item {i}"
+                                : $"inside {model.GetType().Name} '{model.Id}', content item {i}";
+                            var newId = (newObj as ViewElement)?.Id;
+                            Trace.TraceWarning(
+                                $"Screen part content: {viewObj.GetType().Name} '{viewObj.Id}' ({place}) repeats an Id; replacing it with a clone with Id '{newId}'.");
+
                             // Where the duplicate sits decides the swap: a top-level model is
                             // replaced in the list, a collection member in its slot, and otherwise
                             // the property value.
